The warehouse and stable multiplier methods each carry their own copy of the capacity top-up. Each copy scans the built buildings, works the unscaled base back out from the old multiplier, and adds the rounded difference to a saved total in FamilyData, clamped at zero. The two copies differ only in the capacity formula and the FamilyData slot. A fix to the rounding, clamping or entry filtering has to be made twice and can drift between the two. I want one shared routine for this, with exactly the same results, messages and saved values as today.

Today 应用仓库倍数 and 应用马厩倍数 share a shape. Each reads the old multiplier and returns early when the new one is within 0.001 of it. It then walks Mainload.BuildInto_m, skipping entries that are null, have fewer than 3 fields, or have indices that do not parse. It asks a FormulaData method for each building's current capacity and skips non-positive results. It divides each capacity by the old multiplier, guarded by Mathf.Max(0.0001f, 旧), rounds, and sums the results into 基础. From that it computes 差额 as the rounded (新倍 − 旧) × 基础. When 差额 is not zero, it parses the saved total, adds the difference, clamps at 0 and writes the total back as a string. Only then does it store the multiplier and set its message.

The two copies differ in just two values. The warehouse calls FormulaData.CunNum_KuFang and writes FamilyData[5]. The stable calls FormulaData.MaNum_HorseRoom and writes FamilyData[6]. Everything else is written out twice, line for line, and the stable copy even starts with a comment saying it is the same procedure as the warehouse. That is the weakness. The base recovery, the rounding and the clamp at zero are the parts most likely to need a change, and right now they live in two places.

I plan a private static helper. It takes the old multiplier, the new multiplier, the FamilyData index and a Func<int, int, int> for the per-building capacity, and it returns the difference. Both apply methods keep their own try/catch, early return, field assignment and message. The only change is that the scan and write-back become one call. I pass the capacity formula as a lambda, (地, 下) => FormulaData.CunNum_KuFang(地, 下), not as a bare method group. The existing code only shows these methods being called with two ints and the result stored in an int, and I don't want to depend on their exact signature beyond that. Func comes from System, which is already imported, so no new import is needed.

The helper can be static because it touches only Mainload, FormulaData, Math and Mathf, all reached statically. That matches 读物品数量 and 倍数放大, which are static for the same reason. It does not set 提示文字, 提示倒计时 or the multiplier fields. Those stay with each caller, so the warehouse keeps reporting the difference through 大数显示 and the stable keeps the raw number with "个马位".

I also considered a larger merge: one apply method that takes the multiplier field by ref along with a message template. The two messages are worded differently, and the fields are probably read by the patches that call 倍数放大 with ZongCaiDan.仓库容量倍数 and ZongCaiDan.马厩容量倍数. Passing static fields by ref or building messages from templates adds indirection for little gain. Extracting just the numeric part removes the duplicated logic and leaves each method readable on its own.

Exception behaviour stays the same. Anything the loop or the parse can throw, such as a null BuildInto_m or a FamilyData too short for the index, still propagates. It now leaves the helper and lands in the same catch in the caller, which sets "改倍数失败：" plus the message, as before. The early-return check still comes before the helper call, so an unchanged multiplier still touches nothing. When the difference rounds to 0, the helper skips the write exactly as the old `if (差额 != 0)` did, and the caller still stores the new multiplier afterwards.

Example one, the warehouse going from ×1 to ×3 with two warehouses reporting 100 and 50. The base is 150 and the difference is 300, so a saved FamilyData[5] of "400" becomes "700". The message reports 300 through 大数显示. The helper takes the same steps in the same order and returns 300, so the result is identical. I keep the worked example comment at the warehouse call site, because it still describes what the call does there.

Example two, the stable going from ×2 down to ×1 with two stables each reporting 40. Each recovers a base of 20, so 基础 is 40 and the difference is (1 − 2) × 40 = −40. A saved FamilyData[6] of "10" gives −30, which is clamped to "0". The message shows the difference as −40. The old lines produce exactly this, and so does the helper.

The comments that explained the filtering, the division by the old multiplier and the clamp move with the code into the helper, so they stay attached to the lines they describe. The stable's "same procedure as the warehouse" comment would now be stale. I reword it to say that the stable uses the shared top-up with MaNum_HorseRoom and FamilyData[6].

A test should compare results before and after for a few states. Cases worth covering: a raise, a reduction that clamps at zero, an unparsable saved total (treated as 0), entries with fewer than three fields or bad indices (ignored), and a change whose difference rounds to 0, which should leave FamilyData untouched while the multiplier still updates. Each case should be checked once through the warehouse path and once through the stable path. That confirms the index and formula reach the helper correctly and that slot 5 is never written by the stable, or slot 6 by the warehouse.

@@ -486,6 +486,35 @@
             GUI.Label(new Rect(x + 496f, y, w - 496f, 30f), "（填几倍点应用）", 提示样式);
         }
 
+        // 容量补差额（仓库 / 马厩共用）：按旧倍数反推基础容量，把 (新倍 − 旧) × 基础 补到 FamilyData[存档下标]，返回差额
+        private static long 补容量差额(float 旧, float 新倍, int 存档下标, Func<int, int, int> 取容量)
+        {
+            long 基础 = 0;
+            foreach (List<string> 条 in Mainload.BuildInto_m)
+            {
+                // Entries with fewer than 3 fields, unparsable indices or non-positive
+                // capacity add nothing to the base.
+                if (条 == null || 条.Count < 3) continue;
+                int 地, 下;
+                if (!int.TryParse(条[1], out 地) || !int.TryParse(条[2], out 下)) continue;
+                int 当前 = 取容量(地, 下);
+                if (当前 <= 0) continue;
+                // Each building's capacity is divided by the old multiplier to recover an
+                // unscaled base; Mathf.Max guards against dividing by zero.
+                基础 += (long)Math.Round(当前 / Mathf.Max(0.0001f, 旧));
+            }
+            long 差额 = (long)Math.Round((新倍 - 旧) * 基础);
+            if (差额 != 0)
+            {
+                long 现; long.TryParse(Mainload.FamilyData[存档下标], out 现);
+                // Lowering the multiplier can make the difference negative; the stored total
+                // is clamped at 0, and an unparsable total counts as 0.
+                long 改 = 现 + 差额; if (改 < 0) 改 = 0;
+                Mainload.FamilyData[存档下标] = 改.ToString();
+            }
+            return 差额;
+        }
+
         // 仓库：总容量是建造时累加进存档的 → 改倍数时把差额补到 FamilyData[5]
         private void 应用仓库倍数(float 新倍)
         {
@@ -494,31 +523,9 @@
                 float 旧 = 仓库容量倍数;
                 // Changes smaller than 0.001 return before any message or update.
                 if (Mathf.Abs(新倍 - 旧) < 0.001f) return;
-                long 基础 = 0;
-                foreach (List<string> 条 in Mainload.BuildInto_m)
-                {
-                    // Entries with fewer than 3 fields, unparsable indices or non-positive
-                    // capacity add nothing to the base.
-                    if (条 == null || 条.Count < 3) continue;
-                    int 地, 下;
-                    if (!int.TryParse(条[1], out 地) || !int.TryParse(条[2], out 下)) continue;
-                    int 当前 = FormulaData.CunNum_KuFang(地, 下);
-                    if (当前 <= 0) continue;
-                    // Each building's capacity is divided by the old multiplier to recover an
-                    // unscaled base; Mathf.Max guards against dividing by zero.
-                    基础 += (long)Math.Round(当前 / Mathf.Max(0.0001f, 旧));
-                }
                 // Example: old ×1 with buildings of 100 and 50 gives a base of 150; switching to
                 // ×3 gives a difference of 300, so a stored total of 400 becomes 700.
-                long 差额 = (long)Math.Round((新倍 - 旧) * 基础);
-                if (差额 != 0)
-                {
-                    long 现; long.TryParse(Mainload.FamilyData[5], out 现);
-                    // Lowering the multiplier can make the difference negative; the stored total
-                    // is clamped at 0, and an unparsable total counts as 0.
-                    long 改 = 现 + 差额; if (改 < 0) 改 = 0;
-                    Mainload.FamilyData[5] = 改.ToString();
-                }
+                long 差额 = 补容量差额(旧, 新倍, 5, (地, 下) => FormulaData.CunNum_KuFang(地, 下));
                 // The multiplier is stored even when the difference rounds to 0.
                 仓库容量倍数 = 新倍;
                 提示文字 = "仓库容量 ×" + 新倍.ToString("0.##") + " 已应用（补了 " + 大数显示(差额) + " 容量）"; 提示倒计时 = 300;
@@ -529,29 +536,13 @@
         // 马厩：总容量是建造时累加进存档的 → 改倍数时把差额补到 FamilyData[6]
         private void 应用马厩倍数(float 新倍)
         {
-            // Same procedure as the warehouse, but it sums MaNum_HorseRoom and adjusts
-            // FamilyData[6], reporting the difference as a raw number.
+            // Uses the shared top-up with MaNum_HorseRoom and FamilyData[6], reporting the
+            // difference as a raw number.
             try
             {
                 float 旧 = 马厩容量倍数;
                 if (Mathf.Abs(新倍 - 旧) < 0.001f) return;
-                long 基础 = 0;
-                foreach (List<string> 条 in Mainload.BuildInto_m)
-                {
-                    if (条 == null || 条.Count < 3) continue;
-                    int 地, 下;
-                    if (!int.TryParse(条[1], out 地) || !int.TryParse(条[2], out 下)) continue;
-                    int 当前 = FormulaData.MaNum_HorseRoom(地, 下);
-                    if (当前 <= 0) continue;
-                    基础 += (long)Math.Round(当前 / Mathf.Max(0.0001f, 旧));
-                }
-                long 差额 = (long)Math.Round((新倍 - 旧) * 基础);
-                if (差额 != 0)
-                {
-                    long 现; long.TryParse(Mainload.FamilyData[6], out 现);
-                    long 改 = 现 + 差额; if (改 < 0) 改 = 0;
-                    Mainload.FamilyData[6] = 改.ToString();
-                }
+                long 差额 = 补容量差额(旧, 新倍, 6, (地, 下) => FormulaData.MaNum_HorseRoom(地, 下));
                 马厩容量倍数 = 新倍;
                 提示文字 = "马厩容量 ×" + 新倍.ToString("0.##") + " 已应用（补了 " + 差额 + " 个马位）"; 提示倒计时 = 300;
             }
